The chaser's death is settled one frame late. A killing blow only lowers `curHP`; experience and destruction wait for the next `Update`. The hit sound is started on the chaser's own AudioSource, which is destroyed a moment later, so the killing blow is barely heard. Until that `Update`, the "dead" chaser can still hurt the player on contact and react to further hits. Death should take effect on the killing blow: experience awarded exactly once, the final hit sound heard in full, and no further contact damage or hit reactions.

Right now `ApplyDamage` does three things: it plays the clip through `PlayOneShot`, subtracts the damage from `curHP`, and plays the `Red_Flash` animation. It never looks at whether the hit was fatal. The only place that notices death is the block near the top of `Update`. When `curHP <= 0` it calls `gm.ApplyExp(exp)` and `Destroy(this.gameObject)`. Its own comment admits that this differs from the other enemies, which award experience in `ApplyDamage`.

That split causes several real problems. The first is the sound. The killing blow's clip starts on the chaser's own `audio` source, and the object carrying that source is destroyed at the end of the next `Update`. So the lethal hit, the one sound the player most wants to hear, is cut off after about a frame. The second is the gap between the lethal hit and that `Update`. If the hit lands after the chaser's `Update` for the frame, the next frame's physics step still runs `OnTriggerEnter2D` first, so a chaser already at zero HP can still send `ApplyDamage` to the player. The third is repeated hits. A second hit in that gap plays the sound again, pushes `curHP` further negative and restarts the flash on something that is already dead. Finally, after calling `Destroy`, `Update` keeps going and moves, flips and re-triggers the chaser for the rest of that frame.

My fix is to settle death at the moment of the killing blow, which matches what the comment says the other enemies already do. A private `dead` flag and a small `Die` method will hold that logic. `Die` sets the flag, calls `gm.ApplyExp(exp)` and destroys the object. The flag makes the whole thing happen only once.

In `ApplyDamage`, the first check is `dead`, and a dead chaser ignores the hit entirely. Otherwise `curHP` is reduced. If it reaches zero or below, the clip goes through `AudioSource.PlayClipAtPoint` at the chaser's position, using the source's own volume, and then `Die` runs. `PlayClipAtPoint` plays on a temporary object that survives our `Destroy`, so the sound finishes. Non-lethal hits keep `PlayOneShot` and the `Red_Flash` animation exactly as before. I skip the flash on the lethal hit because the object is gone that frame anyway. I also considered delaying `Destroy` by the clip length. That would leave a dead chaser in the world, still chasing and colliding, which is the very problem I am removing.

I keep a fallback in `Update`. `curHP` is a public field, so something can lower it without going through `ApplyDamage`. When `curHP <= 0` and the chaser is not yet dead, `Update` calls `Die`, which keeps the old path working for that case without a sound, as today. After that, a dead chaser returns early from `Update`, so it no longer moves toward `target`, flips its scale or re-evaluates `triggerDistance` while waiting to be destroyed. `anim.SetBool` and the `maxHP` clamp still run first, unchanged. `OnTriggerEnter2D` gets the same early return on `dead`, so contact damage stops the moment the killing blow lands. The comment above the `Update` check is now false, so it gets rewritten to say what the check is for.

An example with the defaults `maxHP = 3` and `exp = 10`. Take a chaser at `curHP = 1` that takes two `ApplyDamage(1)` calls in one frame. Today both calls play the sound and start the flash, and `curHP` ends at -1. On the next `Update` it awards 10 experience and is destroyed, cutting the clip short. With the fix, the first call drops `curHP` to 0, plays the clip detached from the chaser, awards 10 experience immediately and schedules destruction. The second call returns at once and `curHP` stays at 0.

From full health, `ApplyDamage(5)` leaves `curHP` at -2 in both versions and still awards 10 experience exactly once. The difference is timing: the award now happens inside that call rather than on the next frame. The `triggered` flag behaves as before for a living chaser.

Tests should pin down several things. A lethal `ApplyDamage` should award experience exactly once, even when followed by more hits in the same frame. `curHP` should not change after death. A dead chaser should not damage the player through `OnTriggerEnter2D`. Setting `curHP` to zero directly should still lead to one award on the next `Update`. A non-lethal hit should still flash and play through the chaser's own source.

@@ -23,6 +23,7 @@
     float distance;
     public bool triggered;
     bool facingLeft;
+    bool dead;
 
     
 	// Use this for initialization
@@ -45,13 +46,16 @@
         if (curHP > maxHP)
             curHP = maxHP;
 
-        // Experience is given here on any HP at or below zero, unlike the other enemies, which
-        // give it in ApplyDamage.
-        if (curHP <= 0)
+        // Experience is normally given in ApplyDamage on the killing blow, like the other enemies;
+        // this only catches HP that was lowered some other way, such as setting curHP directly.
+        if (curHP <= 0 && !dead)
         {
-            gm.ApplyExp(exp);
-            Destroy(this.gameObject);
+            Die();
         }
+
+        // A dead chaser neither moves nor triggers while it waits to be destroyed.
+        if (dead)
+            return;
 
         if (triggered)
         {
@@ -95,6 +99,10 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A chaser that has already taken its killing blow deals no more contact damage.
+        if (dead)
+            return;
+
         if(col.CompareTag("Player"))
         {
             // Contact damage sends the damage field up the player's hierarchy with no cooldown, so
@@ -105,9 +113,27 @@
 
     public void ApplyDamage(int damage)
     {
+        if (dead)
+            return;
+
+        curHP -= damage;
+        if (curHP <= 0)
+        {
+            // Play the killing blow's sound detached from this object so Destroy does not cut it off.
+            AudioSource.PlayClipAtPoint(audio.clip, transform.position, audio.volume);
+            Die();
+            return;
+        }
+
         audio.PlayOneShot(audio.clip);
-        curHP -= damage;
         gameObject.GetComponent<Animation>().Play("Red_Flash");
+    }
+
+    void Die()
+    {
+        dead = true;
+        gm.ApplyExp(exp);
+        Destroy(this.gameObject);
     }
 
     void Knockback()
